The top-level flow in DP_main is hard to follow. Update packs the server start, the one-time loading of saved stage clears and the per-frame task handling into one nested if/else, four levels deep in places. Moving into the title or game main is spelled out twice, once in server_callback and once in check_endtask. Both places must remember to set main_sequence before starting the task, and a comment warns about exactly that. I want each state's work in its own clearly named step and a single way to enter a sequence. Behaviour, order of calls and saved data must stay exactly as they are.

Update is the whole state machine today. It is one if/else if chain. The first branch handles MAIN_SEQUENCE_INITIALIZE: it starts the server coroutine and switches to MAIN_SEQUENCE_WAIT. The second branch runs whenever main_sequence is neither MAIN_SEQUENCE_INITIALIZE nor MAIN_SEQUENCE_WAIT, and it does everything else. It loads the saved clear flags while LoadSaveFlag is set, asks DP_util for touches, sends _update to the task, resets the touch coordinates and calls check_endtask. Because all of this sits inside the branch, the save-loading loop ends up four levels deep, and the dispatch is hard to see at a glance.

The second problem is how a sequence is entered. init_task does not take the sequence it should start. It reads main_sequence and picks "DPS_Title" or "DPS_GameMain" from it. So every caller has to set main_sequence first and then call init_task. server_callback does this with an explicit comment saying main_sequence must be set first. check_endtask does it through a switch that flips main_sequence and then calls init_task. That is the same two-step pattern in two places, and the ordering rule lives only in a comment. A later caller could easily get it wrong.

I want Update to read as a plain dispatch on main_sequence. MAIN_SEQUENCE_INITIALIZE goes to a method that starts the server connection. MAIN_SEQUENCE_WAIT does nothing. Every other value goes to a method that runs one frame of the current task. A switch with a default expresses this directly. The old else-if condition, MAIN_SEQUENCE_WAIT != main_sequence, covers every value other than the two named cases, which is exactly what default covers, so the dispatch is unchanged.

The server start moves into its own method together with its comment about leaving the initialize state at once. The coroutine call keeps exactly the same arguments: a CallBack wrapping server_callback and the 1. Setting main_sequence to MAIN_SEQUENCE_WAIT still follows it immediately. A second frame therefore still lands in the WAIT case and starts no second connection.

The save loading becomes its own method holding the loop over the ten stages. The loop keeps its body: it reads "_stage" + (ii + 1) + "_clear" from PlayerPrefs into stage_clear[ii], sets clear_stage to ii + 1 when the flag is 1, and clears LoadSaveFlag at the end. The check of LoadSaveFlag stays in the per-frame method, not inside the loader. LoadSaveFlag is public, so other scripts may set it again to force a reload, and the loader should stay a plain action. The comment about clear_stage ending at the highest cleared stage moves with the loop unchanged.

The per-frame method then holds the rest of the old branch in the same order. The order is touch read, task _update, touch reset, check_endtask. The touch reset currently calls _Util.GetComponent<DP_util>() twice in a row, once for touch_x and once for touch_y. I fetch the component once into a local inside the method and set both fields on it. Both coordinates still become -1.0f right after the task's update, and the comment explaining why stays with it. Since these lines move one level out, I reindent them to two tabs so the new method reads consistently.

For entering a sequence, I add a small method that takes the target sequence, assigns it to main_sequence and then calls init_task. The order that the comment in server_callback insisted on is now enforced in one place. server_callback becomes end_task_mode = 2 followed by a call with MAIN_SEQUENCE_TITLE, and that comment goes away because it no longer describes anything the caller has to do. end_task_mode is still set before the title task is initialized, as today, so a title task that reads it in _initialize still sees 2.

In check_endtask the switch becomes one call that passes MAIN_SEQUENCE_GAMEMAIN when main_sequence is MAIN_SEQUENCE_TITLE and MAIN_SEQUENCE_TITLE otherwise. The old switch only changed TITLE and GAMEMAIN and left any other value alone. check_endtask is only reached from the per-frame method, and server_callback always sets TITLE before that method can run. So in practice main_sequence there is always TITLE or GAMEMAIN, and for those two values the ternary gives exactly what the switch gave. The _destroy message is still sent before the new sequence is entered. The existing comment about title and game main alternating therefore stays true.

I considered going further and giving init_task a parameter, or replacing its switch with a lookup of names. init_task is a private Unity message-style method, though, and there is probably no caller of it outside this class. Even so, keeping its signature and its internal switch unchanged means nothing that might send it a message by name breaks. The new entry method is enough to remove the duplicated set-then-init pattern. I also considered merging the two banner_img null checks in server_callback. That would move BannerUrlSet before init_prefab, or init_prefab before the banner coroutine starts, and the scene prefab may well depend on that order on creation. It is not a pure simplification, so it stays as it is.

Here is one example. Take the first frames after Start. Today, frame one sees MAIN_SEQUENCE_INITIALIZE, starts the connection and sets MAIN_SEQUENCE_WAIT. The following frames fall through both conditions and do nothing until server_callback runs. With the switch, frame one goes to the INITIALIZE case and does the same two things, and later frames hit the empty WAIT case. server_callback then enters MAIN_SEQUENCE_TITLE through the new method. init_task finds "DPS_Title", resets end_task and sends _initialize, as before.

Here is a second example. The title task calls set_end_taskflag during its _update. In the same frame the touch coordinates are reset to -1.0f, and then check_endtask sees end_task true and sends _destroy to the title. Today the switch sets MAIN_SEQUENCE_GAMEMAIN and init_task finds "DPS_GameMain". After the change the ternary passes MAIN_SEQUENCE_GAMEMAIN to the entry method, which assigns it and calls the same init_task, so "DPS_GameMain" is found and initialized. On the next end, the game main leads back to MAIN_SEQUENCE_TITLE in both versions.

Nothing that other scripts touch changes. The scripts that read _stage and change_mode_flag through GetComponent<DP_main>() still find those public fields. set_end_taskflag keeps its name for task scripts. All public fields keep their names and defaults. The PlayerPrefs keys are built the same way, so saved progress is read exactly as before.

A test should pin the order of messages over a full cycle. That cycle is one server start while initializing, nothing while waiting, then title _initialize after the callback. After that, each frame should show touch trigger, _update, touch reset and, once the flag is set, _destroy followed by the other task's _initialize. A test should also pin that LoadSaveFlag set to true again triggers exactly one reload of stage_clear and clear_stage on the next frame.

@@ -64,6 +64,13 @@
 		scene_object_2 = _Util.GetComponent<DP_util>().init_prefab_w_name(scene_prefab_2, "change_white");
 	}
 	
+	// Every move into the title or game main goes through here, so main_sequence is always
+	// set before init_task picks the task object from it.
+	void change_sequence(int next) {
+		main_sequence = next;
+		init_task();
+	}
+	
 	// task initialize
 	void init_task() {
 		switch (main_sequence) {
@@ -76,43 +83,57 @@
 	
 	// update
 	private void Update () {
-		if (main_sequence == MAIN_SEQUENCE_INITIALIZE) {
-			//------- task control --------//
-			StartCoroutine(GameData.ServerData.Instance.StartServerConnect(new GameData.MyData.CallBack(server_callback),1));
-			// Leaving the initialize state at once keeps later frames from starting a second
-			// connection.
-			main_sequence = MAIN_SEQUENCE_WAIT;
+		switch (main_sequence) {
+		case MAIN_SEQUENCE_INITIALIZE: start_server_connect(); break;
+		case MAIN_SEQUENCE_WAIT:       break;
+		default:                       update_task(); break;
 		}
-		else if(MAIN_SEQUENCE_WAIT != main_sequence) {
-			if(LoadSaveFlag)
+	}
+	
+	//------- task control --------//
+	void start_server_connect() {
+		StartCoroutine(GameData.ServerData.Instance.StartServerConnect(new GameData.MyData.CallBack(server_callback),1));
+		// Leaving the initialize state at once keeps later frames from starting a second
+		// connection.
+		main_sequence = MAIN_SEQUENCE_WAIT;
+	}
+	
+	// read the saved clear flags of all stages
+	void load_save_data() {
+		for(int ii=0; ii < 10; ++ii)
+		{
+			stage_clear[ii] = PlayerPrefs.GetInt("_stage" + (ii + 1) + "_clear");
+			// Later stages overwrite earlier ones, so clear_stage ends as the highest
+			// stage saved as 1. With stages 2 and 5 cleared it is 5, and if none are
+			// cleared it keeps its previous value.
+			if(stage_clear[ii] == 1)
 			{
-				for(int ii=0; ii < 10; ++ii)
-				{
-					stage_clear[ii] = PlayerPrefs.GetInt("_stage" + (ii + 1) + "_clear");
-					// Later stages overwrite earlier ones, so clear_stage ends as the highest
-					// stage saved as 1. With stages 2 and 5 cleared it is 5, and if none are
-					// cleared it keeps its previous value.
-					if(stage_clear[ii] == 1)
-					{
-						clear_stage = ii + 1;
-					}
-				}
-				LoadSaveFlag = false;
+				clear_stage = ii + 1;
 			}
+		}
+		LoadSaveFlag = false;
+	}
+	
+	// one frame of the running task (title or game main)
+	void update_task() {
+		if(LoadSaveFlag)
+		{
+			load_save_data();
+		}
 			
-			// タッチ処理
-			_Util.SendMessage("set_touch_point_and_trigger");
+		// タッチ処理
+		_Util.SendMessage("set_touch_point_and_trigger");
 
-			//--------task--------//
-			task.SendMessage("_update");
-			// Reset after the task's update so that this frame's touch is not seen again next
-			// frame unless DP_util writes a new one.
-			_Util.GetComponent<DP_util>().touch_x = -1.0f;
-			_Util.GetComponent<DP_util>().touch_y = -1.0f;
+		//--------task--------//
+		task.SendMessage("_update");
+		// Reset after the task's update so that this frame's touch is not seen again next
+		// frame unless DP_util writes a new one.
+		DP_util util = _Util.GetComponent<DP_util>();
+		util.touch_x = -1.0f;
+		util.touch_y = -1.0f;
 			
-			//-------- task end --------//
-			check_endtask();
-		}
+		//-------- task end --------//
+		check_endtask();
 	}
 	
 	public void server_callback() {
@@ -132,9 +153,7 @@
 		}
 		
 		end_task_mode = 2;
-		main_sequence = MAIN_SEQUENCE_TITLE;
-		// init_task picks the task object from main_sequence, so main_sequence must be set first.
-		init_task();
+		change_sequence(MAIN_SEQUENCE_TITLE);
 	}
 
 	//--------check  end task --------//
@@ -144,11 +163,7 @@
 			// title and game main alternate.
 			task.SendMessage("_destroy");
 			
-			switch(main_sequence){
-			case MAIN_SEQUENCE_TITLE    : main_sequence = MAIN_SEQUENCE_GAMEMAIN; break;
-			case MAIN_SEQUENCE_GAMEMAIN : main_sequence = MAIN_SEQUENCE_TITLE;break;
-			}
-			init_task();
+			change_sequence(main_sequence == MAIN_SEQUENCE_TITLE ? MAIN_SEQUENCE_GAMEMAIN : MAIN_SEQUENCE_TITLE);
 		}
 	}
 
